The account and movement grids on the CT cuenta-banco screen return rows but no sums. To learn how much came in and went out over a period, or what the listed accounts hold together, someone has to add the column up by hand. Have both listings also return totals of the rows they list, in the grid response's userdata member: the four balance amounts for accounts, abonos and cargos for movements. Amounts in different currencies must never be added together, so give one set of totals per currency. Existing rows and paging fields must stay as they are.

ListarCuentas and ListarMoviento each hand the grid one page of rows and stop there. An account row includes amounts such as TotalCheque and SaldoDisponible, and a movement row splits Monto into AbonoMN when the type code is "IG" and CargoMN when it is "SL". Nothing after the rows array sums any of that, so the screen can show each figure but not what they come to. Since the file describes its output as single-page grid JSON, the server already has every listed row in hand when it builds the answer, which makes it the natural place to total them.

The trap is currency. Both kinds of record have a MonedaDTO, and a listing that spans several accounts can mix currencies. One grand total would add soles to dollars and look perfectly plausible. I therefore group by currency and return one entry per group. I use MonedaId together with Simbolo as the key, because two currencies can share a symbol such as "$", and grouping on the symbol alone would merge them. Both values go out with the totals so the client can tell such entries apart.

Converting everything to one currency through TipoCambio is the other route, but I reject it. Nothing in these lines says which direction that rate runs or what applies when it is zero, and a converted sum would no longer agree with the amounts in the rows. Adding up in the browser is also possible, but it would repeat the currency rule in the view and work from formatted cells. Plain sums per currency can be checked by eye against the grid.

For the name I use userdata, which is the member jqGrid reads by default for extra data beside the rows; the response shape suggests that is the grid in use, though the view still has to be checked. Because the value is an array with one entry per currency, it does not drop into a footer row by itself. The view has to read it and decide how to show it, and until it does, the extra member is probably just ignored. Inside each entry I keep the names the cells use, AbonoMN and CargoMN for movements and the balance names for accounts, so the match is obvious.

Take three movements: code "IG" for 100.00 and code "SL" for 30.00 in currency 1, and code "IG" for 50.00 in currency 2. Today the response holds the pairs 100.00 and 0.00, 0.00 and 30.00, 50.00 and 0.00, with no sum anywhere. With the change those pairs are the same, and userdata has two entries: currency 1 with AbonoMN 100.00 and CargoMN 30.00, and currency 2 with AbonoMN 50.00 and CargoMN 0.00. A naive total would have reported 150.00 of abonos, which is money in no currency at all.

The totals use the same conditional as the cells, so a movement whose code is neither "IG" nor "SL" adds 0.00 to both sums, just as it shows 0.00 in both columns. Its currency still gets an entry, possibly with two zeros, which is consistent with the row being listed. When the service returns nothing, userdata is an empty array rather than an entry of zeros, because there is no currency to name.

Both actions now go over the service result once more than before. If the service returns a lazy sequence, that could mean another read, and the totals could then disagree with the rows. I call ToList on the result in both actions so rows and totals come from the same materialised list. That changes neither the order nor the contents of the rows. The summary at the top of the file describes what these two actions return, so it has to mention the totals as well.

A test should pin the two-currency case above for movements, a code outside "IG" and "SL", and an empty listing. For accounts, two in one currency and one in another are enough to check all four balances. The existing tests create movements through CreateMov, with what are probably amounts of 100 and 30, and that action is not affected, so the same setup can feed a check of the movement totals.

@@ -1,6 +1,7 @@
 /*
  * Backs the CT cuenta-banco screen. Bandeja fills the drop-down lists and a default TipoCambio,
- * ListarCuentas and ListarMoviento return account and movement rows as single-page grid JSON, and
+ * ListarCuentas and ListarMoviento return account and movement rows as single-page grid JSON, with
+ * totals of those rows per currency in userdata, and
  * GetCuenta returns one account's fields. Create and CreateMov turn a JSON header into a DTO
  * through CargaBancoDTO or CargaMovDTO, then create or update depending on EditAction "1" or "2".
  * They report the outcome as a JsonResultMessage instead of throwing. EliminarMovimiento deletes a
@@ -86,7 +87,8 @@
 
             try
             {
-                var result = cuentaBancoService.ListarCuentas(dic);
+                // Materialized once, so the rows and the totals come from the same read.
+                var result = cuentaBancoService.ListarCuentas(dic).ToList();
 
                 int index = 1;
 
@@ -122,6 +124,23 @@
                                 f.Asesor,
                                 f.Telefono
                             }
+                        }).ToArray(),
+
+                    // One entry per currency, so amounts in different currencies are never added
+                    // together. MonedaId is part of the key because two currencies may share a
+                    // symbol.
+                    userdata = (
+
+                        from f in result
+                        group f by new { f.MonedaId, f.MonedaDTO.Simbolo } into g
+                        select new
+                        {
+                            g.Key.MonedaId,
+                            Moneda = g.Key.Simbolo,
+                            SaldoInicial = g.Sum(x => x.SaldoInicial),
+                            SaldoActual = g.Sum(x => x.SaldoActual),
+                            TotalCheque = g.Sum(x => x.TotalCheque),
+                            SaldoDisponible = g.Sum(x => x.SaldoDisponible)
                         }).ToArray()
                 };
 
@@ -162,7 +181,8 @@
                 // estado "A" is sent on every call, whatever the other filters are.
                 dic.Add("estado", "A");
 
-                var result = bancoMovimientoService.ListarBancoMovimiento(dic);
+                // Materialized once, so the rows and the totals come from the same read.
+                var result = bancoMovimientoService.ListarBancoMovimiento(dic).ToList();
 
                 int index = 1;
 
@@ -198,6 +218,20 @@
                                 f.Descripcion,
                                 f.Observacion
                             }
+                        }).ToArray(),
+
+                    // Totals per currency of the movement, split by TipoMovimiento code in the
+                    // same way as the AbonoMN and CargoMN cells above.
+                    userdata = (
+
+                        from f in result
+                        group f by new { f.MonedaId, f.MonedaDTO.Simbolo } into g
+                        select new
+                        {
+                            g.Key.MonedaId,
+                            Moneda = g.Key.Simbolo,
+                            AbonoMN = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "IG") ? x.Monto : 0.00M),
+                            CargoMN = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "SL") ? x.Monto : 0.00M)
                         }).ToArray()
                 };
 
